Choosing a parser repeats its rules. The extensions that are hidden sit in two separate branches, .evt and .itv have identical branches of their own, and the keyword scan that splits .csv and .txt recorder files is written out twice, so a rule can easily be changed in one place and missed in the other. Extension matching also follows the machine's regional settings, so an upper-case .ITV file can go unrecognised under Turkish settings. Each rule should be stated once, extensions should match the same way on every machine, and otherwise every file should get the parser it gets today.

The job of createParser is to turn an extension, a model and a transfer mode into one Parser subclass. The decision itself is simple, but it has grown as a long else-if chain, and the same rule is stated more than once in it. I want each of those rules to exist once, without changing where a file ends up on the machines where routing works now.

The clearest repetition is the recorder text handling. The .csv branch calls ContainString with "sample" and the code page x-ms-cp932, then returns RecorderTextWave on a match and RecorderMeasurement otherwise. The .txt branch repeats the same call and the same two returns, and its comment even says that it is the same scan. If the keyword or the encoding ever changes in one copy only, identical content will get different parsers depending on its file name.

The hidden extensions are split in a similar way. Seven of them, from .wdu to .num, are joined by a long condition that returns HiddenContent. Further down, .wui and .hrm have their own branch returning exactly the same thing. Somebody who reads the first condition has every reason to think it is the full list. Nothing about the two groups differs, so I make it one list of nine.

The .evt and .itv branches are copies too: the same two model checks, the same two folder parsers, the same fall-through for any other model. I let the first branch accept both extensions and drop the second. The model checks inside it stay as they stand, because they are already right for both.

There is also a real defect in how the extension is prepared. Both createParser and dataRootDir use Path.GetExtension followed by ToLower, and ToLower without an argument follows the current culture. Under Turkish settings a capital I becomes a dotless ı. The literals in the comparisons all use the ordinary dotted i, so an upper-case extension containing that letter stops matching.

Take X.ITV with a model that has a folder parser, in automatic mode. With the present line on an English or Japanese machine, fileExtension is ".itv" and the folder parser is chosen. On a Turkish machine it is ".ıtv", no extension test matches, and the code reaches the plain Parser at the end. With ToLowerInvariant the value is ".itv" in both cases, so the folder parser is chosen in both. A name already in lower case, such as x.itv, is unaffected either way.

The same preparation matters in dataRootDir. For C:\a\b\c\X.ITV under Turkish settings, the present code leaves end at 0 and returns an empty string. With the invariant form it takes the .itv path, end is 4, and the loop builds C:\a\b\c\ on a platform whose separator is the backslash. If I corrected only createParser, the two methods could disagree about the same file, so both get their extension from one helper.

I considered replacing the whole chain with a table of extension, model prefix and constructor. I decide against it because the order of the checks carries meaning: the manual-transfer checks come first and win over the extension rules. A table would have to encode that priority as well as the content scan, and it would rewrite many rules that have nothing wrong with them. Named extension lists and one shared method remove the duplication while the chain still reads from top to bottom.

Moving .wui and .hrm up to the first hidden branch is safe because the extension tests compare against distinct exact strings. A file ending in .wui cannot be claimed by the .evt and .itv branch that it now precedes, so position makes no difference. I use Array.IndexOf on string arrays for membership, which compares strings for ordinary equality just as the == operators do. A file without an extension still gives an empty string, which is in neither list.

The comment in the hidden branch claims that those extensions are hidden whatever the transfer mode. That is not quite true, because the first manual check returns before the extension is looked at for one model prefix. Since I am rewriting that branch's condition, I correct the comment as well, so that nobody relies on a guarantee the code does not give.

For the shared recorder method I keep the encoding as a name and resolve it with Encoding.GetEncoding when the scan is needed. Holding a resolved Encoding in a static field would look tidier, but it would move the lookup to type initialisation. On a runtime where that code page is not registered, the factory could then fail for files that never need the scan. Resolving it on demand keeps any such failure where it is now.

As for the scan's results, a recorder .txt whose first line is "sample" in quotes matches at once and gets RecorderTextWave, before and after. A .csv containing only hello,world and 1,2 never matches, is read to its end and gets RecorderMeasurement, also before and after. The match remains case-sensitive, and I leave that alone, because loosening it would send existing files to another parser.

Callers should need no changes. The importers pass a path, a serial, a model and a transfer flag, and some tests omit the flag and rely on its default of true; the signature and that default stay as they are. The one difference anyone can notice is the intended one: under culture settings that lower-case letters unusually, some upper-case extensions now reach their proper parser instead of the plain one.

Tests should pin the routing by the type returned. I would check all nine hidden extensions, .evt and .itv giving the same type for each supported model, and recorder .csv and .txt files with and without the keyword. A further case should set the current culture to tr-TR, ask for a parser for an upper-case .ITV name and expect the folder parser, then restore the culture. That last case fails against the present ToLower call, so it guards the actual defect and not only the tidying.

@@ -17,6 +17,33 @@
     /// </summary>    
     public class Factory
     {
+        #region 定数
+
+        /// <summary>
+        /// モデルによらず非表示として扱う拡張子です
+        /// </summary>
+        private static readonly string[] HiddenExtensions =
+        {
+            ".wdu", ".cnt", ".evl", ".flc", ".trn", ".hhc", ".num", ".wui", ".hrm"
+        };
+
+        /// <summary>
+        /// フォルダ単位のパーサに振り分ける拡張子です
+        /// </summary>
+        private static readonly string[] EventFolderExtensions = { ".evt", ".itv" };
+
+        /// <summary>
+        /// テキスト波形ファイルであることを示すキーワードです
+        /// </summary>
+        private const string TextWaveKeyword = "sample";
+
+        /// <summary>
+        /// キーワード検索に使用する文字コードの名前です
+        /// </summary>
+        private const string RecorderTextEncodingName = "x-ms-cp932";
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -31,7 +58,7 @@
             // GetExtension gives an empty string when there is no extension, so such files match
             // no branch and reach the plain Parser. Lowercasing lets ".CSV" and ".csv" take the
             // same branch. model must be non-null, because every branch calls StartsWith on it.
-            string fileExtension = Path.GetExtension(fileName).ToLower();
+            string fileExtension = getNormalizedExtension(fileName);
             // With isAutoTransfer false, a PW336 model gets this parser for every extension. That
             // includes .csv, which in automatic mode goes to PowerLoggerMeasure.
             if (!isAutoTransfer && model.StartsWith("PW336"))
@@ -91,18 +118,8 @@
                 }
                 else if (model.StartsWith("MR6000"))
                 {
-                    // For MR6000 .csv files the file is read in code page 932 until a line
-                    // contains "sample". If such a line is found it gets the text-wave parser,
-                    // otherwise the measurement parser, so a file with no such line is read to its
-                    // end.
-                    if (ContainString("sample", Encoding.GetEncoding("x-ms-cp932"), fileName))
-                    {
-                        return new RecorderTextWave(fileName, serial, model);
-                    }
-                    else
-                    {
-                        return new RecorderMeasurement(fileName, serial, model);
-                    }
+                    // The content of the file decides between two parsers.
+                    return createRecorderTextParser(fileName, serial, model);
                 }
             }
             else if (fileExtension == ".txt")
@@ -113,15 +130,8 @@
                 }
                 else if (model.StartsWith("MR6000"))
                 {
-                    // .txt files from MR6000 are split by the same keyword scan as .csv files.
-                    if (ContainString("sample", Encoding.GetEncoding("x-ms-cp932"), fileName))
-                    {
-                        return new RecorderTextWave(fileName, serial, model);
-                    }
-                    else
-                    {
-                        return new RecorderMeasurement(fileName, serial, model);
-                    }
+                    // Split by the same keyword scan as the .csv files.
+                    return createRecorderTextParser(fileName, serial, model);
                 }
             }
             else if (fileExtension == ".set")
@@ -145,16 +155,16 @@
                     return new MR6000Other(fileName, serial, model);
                 }
             }
-            else if (fileExtension == ".wdu" || fileExtension == ".cnt" || fileExtension == ".evl" || fileExtension == ".flc" ||
-                    fileExtension == ".trn" || fileExtension == ".hhc" || fileExtension == ".num")
-            {
-                // These extensions are hidden for every model, whatever the transfer mode.
+            else if (isOneOf(fileExtension, HiddenExtensions))
+            {
+                // These extensions are hidden for every model, unless a manual-transfer check
+                // above has already returned.
                 return new HiddenContent(fileName, serial, model);
             }
-            else if (fileExtension == ".evt")
-            {
-                // .evt and .itv are routed the same way: PQ3100 or PQ3198 folder parsers, with
-                // other models falling through.
+            else if (isOneOf(fileExtension, EventFolderExtensions))
+            {
+                // .evt and .itv are routed the same way: only the model decides which folder
+                // parser is used, and other models fall through to the plain Parser.
                 if (model.StartsWith("PQ3100"))
                 {
                     return new PQAFolder(fileName, serial, model);
@@ -163,22 +173,6 @@
                 {
                     return new PQ3198Folder(fileName, serial, model);
                 }
-            }
-            else if (fileExtension == ".itv")
-            {
-                if (model.StartsWith("PQ3100"))
-                {
-                    return new PQAFolder(fileName, serial, model);
-                }
-                else if (model.StartsWith("PQ3198"))
-                {
-                    return new PQ3198Folder(fileName, serial, model);
-                }
-
-            }
-            else if (fileExtension == ".wui" || fileExtension == ".hrm")
-            {
-                return new HiddenContent(fileName, serial, model);
             }
             //bmp, png, jpg それぞれの判断
             else if (fileExtension == ".bmp" || fileExtension == ".png" || fileExtension == ".jpg")
@@ -218,6 +212,52 @@
             // Reached by every combination no branch returned for, including a known extension
             // paired with an unlisted model.
             return new Parser(fileName, serial, model);
+        }
+
+        /// <summary>
+        /// 振り分けに使用する小文字の拡張子を取得します。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>ピリオドを含む小文字の拡張子。拡張子がない場合は空文字列</returns>
+        private static string getNormalizedExtension(string path)
+        {
+            // The invariant culture keeps the result independent of the regional settings. Under
+            // Turkish settings, ToLower would turn ".ITV" into a string that differs from ".itv".
+            return Path.GetExtension(path).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// 拡張子が一覧に含まれるかどうかを返します。
+        /// </summary>
+        /// <param name="fileExtension">小文字の拡張子</param>
+        /// <param name="extensions">拡張子の一覧</param>
+        /// <returns>一覧に含まれる場合true</returns>
+        private static bool isOneOf(string fileExtension, string[] extensions)
+        {
+            return Array.IndexOf(extensions, fileExtension) >= 0;
+        }
+
+        /// <summary>
+        /// ファイルの内容に応じて、テキスト波形または測定値のパーサを返します。
+        /// </summary>
+        /// <param name="fileName">ファイルパス</param>
+        /// <param name="serial">デバイスのシリアル番号</param>
+        /// <param name="model">デバイスのモデル名</param>
+        /// <returns>パーサのインスタンス</returns>
+        private static Parser createRecorderTextParser(string fileName, string serial, string model)
+        {
+            // The file is read until a line contains the keyword, so a file with no such line is
+            // read to its end. The encoding is looked up here, so only files that need the scan
+            // depend on it.
+            Encoding enc = Encoding.GetEncoding(RecorderTextEncodingName);
+            if (ContainString(TextWaveKeyword, enc, fileName))
+            {
+                return new RecorderTextWave(fileName, serial, model);
+            }
+            else
+            {
+                return new RecorderMeasurement(fileName, serial, model);
+            }
         }
 
         /// <summary>
@@ -266,7 +306,7 @@
             // Splits on both '/' and '\' so mixed separators work. A leading or doubled separator
             // produces empty tokens, and those are kept.
             string[] tokens = filePath.Split(Path.DirectorySeparatorChar, '/', '\\');
-            string fileExtension = Path.GetExtension(filePath).ToLower();
+            string fileExtension = getNormalizedExtension(filePath);
 
             // For extensions other than .evt and .itv, end stays 0 and an empty string is
             // returned.
